When the new pump dialog opens, it always fills in the same tag, "New Pump". If the project already has a pump with that tag, the dialog starts out with a value its own duplicate check refuses, and the user must change it before the pump can be saved. Anyone adding several pumps in a row and keeping the suggested tag runs into this from the second pump on. The dialog should suggest a tag that is still free in the project, numbered when needed. The first suggestion stays "New Pump", and duplicate or blank tags are still refused as now.

The Shown handler assigns the fixed text "New Pump" to txtPumpTagNo and puts the focus there. The validator for the same editor then asks worker.PumpService.Exist whether a pump with that tag and the same ProjectId is already stored, and cancels if so. The two never consult each other, so the form can offer a value that it goes on to reject. The comment above the assignment even says as much: the user has to change the tag before it is accepted.

With an empty project this goes unnoticed. Take a project that already holds a pump tagged "New Pump". Under the present lines the editor opens with "New Pump", Exist returns true, e.Cancel is set and the message is WarningMessages.NumberDuplicated. Under the new lines the editor opens with "New Pump 2", Exist returns false for it, and the validator lets it through. If "New Pump 2" is taken as well, the suggestion becomes "New Pump 3". In a project without any such tag, both versions open with plain "New Pump".

The suggestion has to follow exactly the rule that the validator applies, otherwise it could still propose something that gets refused. That rule is currently written out twice, once in the Validating handler and once in the InvalidValue handler, as the same lambda over PumpTagNo and ProjectId. A third copy for the suggestion would be one more place to drift, so I put the query into one small method, IsPumpTagUsed, and let all three callers go through it. The handlers keep their order, blank first and then duplicate, and set the same Cancel flag and error text as before. The cast of EditValue to string moves out of the lambda to the call, with the same value being compared.

For finding the free tag I try the plain text first and then count up from 2 until the query finds nothing. Counting the project's pumps and using that number would need fewer queries, but it goes wrong as soon as a pump is renamed or removed, because the resulting number may already be in use. Checking each candidate cannot go wrong that way. It also fills gaps: if "New Pump" and "New Pump 3" exist, the user is offered "New Pump 2". That seems fine for a placeholder that is meant to be overwritten.

The price is one lookup per taken candidate, plus one for the free one, when the dialog opens. The first lookup always happens, where the Shown handler asks nothing today. Each one is the same kind of query the validator already makes, and a project probably holds few pumps still carrying the placeholder tag, so I accept the loop. It ends because a project holds a finite number of pumps. A failing data store would now surface as the dialog is shown and not first at validation, which I consider acceptable.

The suggestion is no reservation. Someone else may store the same tag while the dialog is open, so the duplicate check in the validator has to stay as it is. Differences in letter case are treated however the store compares strings, and since suggestion and validator share one query they cannot disagree about it. One thing still to be checked is whether the tag editor or the column has a length limit, though a short number after "New Pump" is unlikely to reach it.

Callers notice nothing but the different starting text. PumpListForm reads IsPumpAdded and then moves to the row with newPump.Id, and neither is touched here. The comment in the Shown handler becomes false, so it is rewritten to say that the suggested tag is free at that moment. The base text goes into a constant, DefaultPumpTagNo, since it now serves both as the first candidate and as the stem of the numbered ones.

A test should pin the suggestion for four states of a project: no placeholder tag gives "New Pump", that tag taken gives "New Pump 2", both taken gives "New Pump 3", and a gap gives the lowest free number. A pump tagged "New Pump" in another project must not influence the result. It is also worth confirming that typing a taken tag by hand still cancels with the duplicate message, and that an empty one still gives the blank message.

@@ -46,6 +46,10 @@
         /// placement for a form that was never moved.
         /// </summary>
         private bool _saveFormTemplate = false;
+        /// <summary>
+        /// Tag suggested for a new pump; a number is appended when the project already uses it.
+        /// </summary>
+        private const string DefaultPumpTagNo = "New Pump";
 
         public PumpEntryForm(Project project)
         {
@@ -266,10 +270,37 @@
 
         private void PumpEntryForm_Shown(object sender, EventArgs e)
         {
-            // Prefills a tag; if that tag already exists in the project, Validating on this editor
-            // rejects it until the user changes it.
-            txtPumpTagNo.EditValue = "New Pump";
+            // Prefills a tag that is free in the project at this moment, so Validating on this
+            // editor accepts it unless the same tag is stored elsewhere in the meantime.
+            txtPumpTagNo.EditValue = GetFreePumpTagNo();
             txtPumpTagNo.Focus();
+        }
+
+        /// <summary>
+        /// Returns the default tag if the project does not use it yet, otherwise the default tag
+        /// with the lowest free number from 2 upwards, e.g. "New Pump 2".
+        /// </summary>
+        private string GetFreePumpTagNo()
+        {
+            string pumpTagNo = DefaultPumpTagNo;
+            int number = 2;
+
+            while (IsPumpTagUsed(pumpTagNo))
+            {
+                pumpTagNo = DefaultPumpTagNo + " " + number;
+                number++;
+            }
+
+            return pumpTagNo;
+        }
+
+        /// <summary>
+        /// The one duplicate rule shared by the suggested tag and the tag editor's validation: a
+        /// tag is used if any pump of the selected project carries it.
+        /// </summary>
+        private bool IsPumpTagUsed(string pumpTagNo)
+        {
+            return worker.PumpService.Exist(c => c.PumpTagNo == pumpTagNo && c.ProjectId == selectedProject.Id);
         }
 
         /// <summary>
@@ -311,7 +342,7 @@
             {
                 e.Cancel = true;
             }
-            else if (worker.PumpService.Exist(c => c.PumpTagNo == (string)edit.EditValue && c.ProjectId == selectedProject.Id))
+            else if (IsPumpTagUsed((string)edit.EditValue))
             {
                 e.Cancel = true;
             }
@@ -328,7 +359,7 @@
             {
                 e.ErrorText = WarningMessages.FieldCanNotBeBlank;
             }
-            else if (worker.PumpService.Exist(c => c.PumpTagNo == (string)edit.EditValue && c.ProjectId == selectedProject.Id))
+            else if (IsPumpTagUsed((string)edit.EditValue))
             {
                 e.ErrorText = WarningMessages.NumberDuplicated;
             }
